Checking whether a window is open always matches names case-sensitively, while every close helper matches them ignoring case. A caller that checks first and then closes can get answers that disagree. Callers need an opt-in case-insensitive open check. Existing checks must behave exactly as today.

IsWindowOpen walks a snapshot of Application.Current.Windows inside DispatcherHelper.Invoke. It sets flag when val.Name.Equals(windowtoCheck) holds, and that is an ordinal, case-sensitive comparison. The close methods lower both sides with ToLower before Equals. The program pairs these helpers: it checks names such as "Account" and "UpgradePlan" with IsWindowOpen and closes names such as "IntialUpdate" and "MessageDialogWindow" with CloseWindow or CloseWindowByName. Suppose a name is spelled with different casing from the window's Name. The close succeeds, but the check reports the window as absent. There is currently no way to ask "would CloseWindow find this?".

I want an optional bool ignoreCase parameter that defaults to false, so current calls compile and return the same result. I am not switching the default, because callers that depend on exact matching would silently change. I am also not adding a separate method, because the loop, the closure-set flag and the logging would all be duplicated. When ignoreCase is true, the comparison is the same ToLower-both-sides form the close methods use, not StringComparison.OrdinalIgnoreCase. That way the check agrees with the close loops for every name, including culture-sensitive lowering.

The loop still continues after a match, and flag still only moves from false to true. There is one edge case: with ignoreCase true and a null windowtoCheck, ToLower throws when the first window is compared, before flag can be set, so the method returns false. Today Equals(null) simply gives false, so the result matches. With ignoreCase false, the code path is unchanged. The summary comment claims the comparison is always case-sensitive, so it has to be reworded to describe the default and the new option. A test should cover three cases: a mixed-case argument with the default, the same argument with ignoreCase true, and an unmatched name with ignoreCase true.

For a window named "IntialUpdate", IsWindowOpen("intialupdate") returns false today and still returns false without the new argument. IsWindowOpen("intialupdate", true) returns true. IsWindowOpen("Missing", true) returns false, as it does now.

@@ -241,10 +241,12 @@
         }
     }
     /// <summary>
-    /// Unlike the close methods, this comparison is case-sensitive, so "mainwindowwindow" does not
-    /// find a window named "MainWindowWindow"; an empty or unmatched name gives false.
-    /// </summary>
-    internal static Boolean IsWindowOpen(string windowtoCheck)
+    /// By default, unlike the close methods, this comparison is case-sensitive, so
+    /// "mainwindowwindow" does not find a window named "MainWindowWindow"; an empty or unmatched
+    /// name gives false. Passing ignoreCase as true lowers both sides the way the close methods do,
+    /// so the check agrees with what CloseWindow or CloseWindowByName would close.
+    /// </summary>
+    internal static Boolean IsWindowOpen(string windowtoCheck, bool ignoreCase = false)
     {
         // flag is set through the delegate's closure; if the delegate throws or has not run when
         // Invoke returns, false is returned.
@@ -259,8 +261,13 @@
                     if (val != null)
                     {
                         // The loop keeps going after a match; flag only moves from false to true,
-                        // so several windows with the same name give the same result.
-                        if (val.Name.Equals(windowtoCheck))
+                        // so several windows with the same name give the same result. With
+                        // ignoreCase a null windowtoCheck throws on ToLower at the first window,
+                        // before flag is set, so false is returned.
+                        bool matched = ignoreCase
+                            ? val.Name.ToLower().Equals(windowtoCheck.ToLower())
+                            : val.Name.Equals(windowtoCheck);
+                        if (matched)
                         {
                             flag = true;
                         }
